A LabeledCircularToggle disappears completely when its list holds only one option. On a panel whose options come from configuration, the user then cannot see which value applies, because the label and the value vanish together. We want a per-object inspector setting that keeps such a toggle on screen when there is exactly one option, showing it as disabled because there is nothing to cycle through. Later enable requests must not make it interactive while only one option exists, and once more options arrive it must return to the state callers last asked for. Empty lists stay hidden, and objects without the setting behave as they do now.

Visibility is decided by the same comparison everywhere in this class. Initialize and IntializeWithoutLoca both compute activeFlag as the array length being greater than one and hand it to gameObject.SetActive, and the public SetActive combines its argument with that same test. One option is therefore treated exactly like none: the whole object goes away, label included. That is sensible for a pure control, but the toggle also tells the user which value is in force, and with a single configured value that information is lost.

ManipulationPanel fills its move, rotation and scale step toggles from service configuration lists, so a setup with a single step size is entirely possible. Whether a lone value deserves space is a layout question that differs from one object to the next, so I make it a serialized bool, _showSingleOption, on the component. An extra parameter on the two initialisers would push the choice into every caller, and changing the threshold outright would make controls appear in panels that rely on them being hidden. The bool defaults to false, and existing prefabs and scenes have no stored value for it, so they keep the present rule.

The rule itself goes into one small helper, IsVisibleWith, which accepts more than one option, or exactly one when the setting is on. All four comparisons use it, since otherwise a toggle shown by Initialize could be hidden by the next SetActive(true). Zero options still give false in both modes. In SetActive the active argument stays on the left of the &&, so a call with false still never reads the arrays, and a true request before any initialisation fails as it does today.

Showing a single option is only half of it, because an interactive control that cannot go anywhere is misleading. After the inner Initialize or IntializeWithoutLoca has run, I disable the inner toggle and remember that in _lockedToSingleOption. The order matters: the inner initialiser may well reset its own state, so disabling it beforehand might be undone. Hiding just the arrows would be another approach, but this class has no handle on them, whereas SetDisabled is already there.

Callers can still undo the lock by accident. ManipulationPanel calls SetEnabled and SetDisabled on its reference toggles as the selection changes, and today SetEnabled goes directly to the inner toggle. While the lock holds, SetEnabled now only records the request in _requestedEnabled. SetDisabled records its request too and still passes through, which is harmless on a toggle that is already disabled.

Recording the request is needed for re-initialisation. If a list grows from one entry to three, the toggle has to stop being locked, and it should not simply become enabled if the caller has meanwhile asked for disabled. UpdateSingleOptionLock therefore restores the last requested state, but only when a lock was in place before. With the setting off that branch never runs, so initialisation makes no additional call on the inner toggle. The recorded state starts as true, which presumes an inner toggle that begins enabled; a prefab that starts it disabled would have to say so through SetDisabled.

Take a step list holding only "0.10". At present activeFlag is 1 > 1, so the object is hidden, and SetActive(true) evaluates to false as well. With _showSingleOption on, both give true, the inner toggle is disabled, and a following SetEnabled leaves it that way. Initialising again with "0.10", "0.50" and "1.00" ends the lock and enables the toggle; had SetDisabled been the last request, it would stay disabled. With the setting off, the single entry is hidden exactly as now.

A test should pin visibility for zero, one and two options with the setting on and off, through both initialisers and through SetActive. It should also cover SetEnabled during the lock and the move from one option to several after each kind of request. What still has to be checked in the scene is that the inner toggle's disabled look keeps the lone value readable.

@@ -1,8 +1,9 @@
 /*
- * Wraps a CircularToggle and hides the whole object whenever there are fewer than two options to
- * cycle through. It keeps its own copies of the option arrays and a flag for which kind was last
- * passed, so SetActive can combine a show request with that option count. Selection and enabling
- * are passed straight through to the inner toggle.
+ * Wraps a CircularToggle and by default hides the whole object when there are fewer than two options
+ * to cycle through. It keeps its own copies of the option arrays and a flag for which kind was last
+ * passed, so SetActive can combine a show request with that option count. With _showSingleOption set,
+ * a lone option stays visible and the inner toggle is held disabled. Selection is passed straight
+ * through to the inner toggle, and so is enabling except while a lone option is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,14 @@
     {
         [SerializeField]
         private CircularToggle _circularToggle;
+
+        [SerializeField]
+        [Tooltip("Keeps the object visible, with the toggle disabled, when there is exactly one option.")]
+        private bool _showSingleOption;
+
+        private bool _lockedToSingleOption;
+        // Last state asked for by callers, restored once the single option lock ends.
+        private bool _requestedEnabled = true;
 
         private LocalizedString[] _locaIds;
         private string[] _nonLocaIds;
@@ -42,11 +51,12 @@
             // toggle.
             _localized = true;
 
-            bool activeFlag = (_locaIds.Length > 1);
+            bool activeFlag = IsVisibleWith(_locaIds.Length);
 
             gameObject.SetActive(activeFlag);
 
             _circularToggle.Initialize(_locaIds, callback, localize);
+            UpdateSingleOptionLock(_locaIds.Length);
         }
 
         public void IntializeWithoutLoca(IEnumerable<string> nonLocaIds, EventHandler<int> callback)
@@ -54,26 +64,49 @@
             _localized = false;
             _nonLocaIds = nonLocaIds.ToArray();
 
-            bool activeFlag = (_nonLocaIds.Length > 1);
+            bool activeFlag = IsVisibleWith(_nonLocaIds.Length);
 
             gameObject.SetActive(activeFlag);
 
             _circularToggle.IntializeWithoutLoca(_nonLocaIds, callback);
+            UpdateSingleOptionLock(_nonLocaIds.Length);
         }
 
         /// <summary>
         /// Needs an earlier Initialize call, as the matching array is read; e.g. active true with
-        /// one option still hides the object.
+        /// one option still hides the object unless _showSingleOption is set.
         /// </summary>
         public void SetActive(bool active)
         {
             if (_localized)
             {
-                gameObject.SetActive(active && _locaIds.Length > 1);
+                gameObject.SetActive(active && IsVisibleWith(_locaIds.Length));
             }
             else
             {
-                gameObject.SetActive(active && _nonLocaIds.Length > 1);
+                gameObject.SetActive(active && IsVisibleWith(_nonLocaIds.Length));
+            }
+        }
+
+        private bool IsVisibleWith(int optionCount) =>
+            optionCount > 1 || (_showSingleOption && optionCount == 1);
+
+        /// <summary>
+        /// Holds the inner toggle disabled while a single option is shown, and gives back the last
+        /// requested state when a later initialization ends that.
+        /// </summary>
+        private void UpdateSingleOptionLock(int optionCount)
+        {
+            bool wasLocked = _lockedToSingleOption;
+            _lockedToSingleOption = (_showSingleOption && optionCount == 1);
+
+            if (_lockedToSingleOption)
+            {
+                _circularToggle.SetDisabled();
+            }
+            else if (wasLocked)
+            {
+                SetEnabledState(_requestedEnabled);
             }
         }
 
@@ -85,11 +118,17 @@
 
         public void SetEnabled()
         {
-            _circularToggle.SetEnabled();
+            _requestedEnabled = true;
+
+            if (!_lockedToSingleOption)
+            {
+                _circularToggle.SetEnabled();
+            }
         }
 
         public void SetDisabled()
         {
+            _requestedEnabled = false;
             _circularToggle.SetDisabled();
         }
 
